The device picker ignores the scanner's signal strength updates: the handler for them is empty. When several blood pressure monitors are near, the user sees identical-looking lines and cannot tell which device is closest. Each line should show the device's latest reported signal strength and update as new readings arrive. Choosing a line and pressing the button must still hand back exactly the device Id as today. That should also hold when the Id contains the " -- " separator, which the current text parsing mishandles.

The dialog subscribes to three static scanner events, but only two do anything. DeviceAdded pushes a formatted string "Name -- Address in hex -- Id" into listBox1. DeviceRemoved drops the first line whose text contains the device Id. SignalStrengthUpdated receives a Dictionary<ulong, int> and does nothing with it. The data needed to show how strong each device's signal is already arrives, and the dialog throws it away.

The list items are plain strings, and the button handler recovers the Id by splitting the selected text on " -- " and taking the last segment. Its own comment admits this only works while the Id contains no " -- ". That matters here because any signal strength text appended to the line would become part of the "last segment" and corrupt BLE_ID. The connect call passes BLE_ID straight to ConnectWithBLE, so a corrupted Id would break connecting. Showing the signal therefore forces the items to stop being strings that get parsed back.

I will give each list line a small private class, DeviceListEntry, holding Name, AddressHex, Id and a nullable SignalStrength. Its ToString produces the displayed text, and ListBox shows an item's ToString when no template is set, which is probably the case here. The Id lives in its own property, so the button handler reads selected.Id directly and no longer depends on the separator. I considered keeping strings and putting the signal in a separate column or at the front of the line. That would still rely on splitting and would still need a way to find which line belongs to which address. Holding the data in an object is simpler and removes the parsing weakness outright.

The signal dictionary is keyed by ulong, which I take to be the device address in the same numbering that DeviceAdded formats with {1:X}. I don't want to assume the exact type of e.Device.Address, so I keep the address as the same hex string the line already shows. When an update arrives, each key is formatted with "{0:X}" and compared to that string. Both sides go through the same X format, so a device added as address 0x1A2B matches a dictionary key 0x1A2B as "1A2B". The displayed address text is also unchanged from today, because it uses the same format on the same value.

The scanner events probably fire off the UI thread, which is why UpdateUI exists. The signal handler goes through UpdateUI like the other two. Inside, it walks listBox1.Items.OfType<DeviceListEntry>(), sets SignalStrength where the value differs, and only then calls listBox1.Items.Refresh(). Changing a property on an item does not change its ToString in the view, so the refresh is needed to redraw the text. Skipping it when nothing changed avoids redrawing the whole list for every update that repeats the same values. I expect the selection to survive a refresh, since the same objects stay in the collection, but that is worth checking by hand with a line selected while updates arrive.

Until a device has a reading, SignalStrength is null and the line looks exactly as it does now. Once a reading arrives, " (RSSI n)" is appended. I label the number plainly as RSSI and do not claim a unit, because the int's unit is not stated anywhere. Update keys that match no listed device are ignored. Updates for a device that was already removed find no entry and do nothing.

Removal also switches from a text Contains check to an exact comparison of entry.Id with e.Device.Id. With the signal suffix in the text, a substring match on the rendered line becomes even looser than before. Comparing the stored Id is what the comment intends anyway. The loop still removes the first match and breaks at once, so the note about shifted indexes stays true, and I keep it while rewording the part about "line whose text contains". The header comment at the top also describes the line format and the empty signal handling implicitly, so I update it to mention the suffix and that the Id comes from the entry rather than from the text.

Take an example. Today, a device named "Meter" with address 0x1A2B and Id "abc" appears as "Meter -- 1A2B -- abc". An update {0x1A2B: -67} changes nothing, and pressing the button yields BLE_ID "abc". Under the new code the line first reads "Meter -- 1A2B -- abc" and then "Meter -- 1A2B -- abc (RSSI -67)" after the update. Pressing the button still yields "abc", where the old split would have produced "abc (RSSI -67)". A second example is an Id "x -- y". Today the button gives "y". With the entry it gives "x -- y".

Callers are unaffected. MainWindow still constructs the dialog, then reads BLEAction and BLE_ID, which keep their names, types and meaning. BLEAction is still set to Connect only when a line is selected, and the null-selection early return stays. It now tests the cast result, which is null both for no selection and for a non-entry item, though only entries are ever added.

A test should pin down three things. The selected Id comes back unchanged after signal updates. An Id containing " -- " is returned whole. A signal update for an unknown address leaves the list text untouched. It should also confirm that removal by Id still removes exactly one line.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists nearby BLE devices found by the static Connection.BLE_Scanner, with the scan
  * set up for the name "WatchBP Home". Scanner events add or remove list lines of the form "Name --
- * Address in hex -- Id". Pressing the button stores the chosen Id, sets the action to Connect and
+ * Address in hex -- Id", followed by " (RSSI n)" once the scanner has reported a signal strength for
+ * that address. Pressing the button stores the chosen entry's Id, sets the action to Connect and
  * closes the dialog. The caller reads BLE_ID and BLEAction after ShowDialog returns. OnClosed
  * stops the scan and detaches the handlers, because the scanner is static and would otherwise keep
  * referencing this closed window.
@@ -17,6 +18,22 @@
     public partial class Window_BluetoothDiscover : Window
     {
         private delegate void DoActionHandler(ListBox lb, Action action);
+
+        // One line of the list. ToString gives the displayed text; the Id is kept separately so the
+        // selection never has to be parsed back out of that text.
+        private class DeviceListEntry
+        {
+            public string Name { get; set; }
+            public string AddressHex { get; set; }
+            public string Id { get; set; }
+            public int? SignalStrength { get; set; }
+
+            public override string ToString()
+            {
+                string line = string.Format("{0} -- {1} -- {2}", Name, AddressHex, Id);
+                return SignalStrength.HasValue ? string.Format("{0} (RSSI {1})", line, SignalStrength.Value) : line;
+            }
+        }
 
         public string BLE_ID { get; set; }
         public BLEAction BLEAction { get; set; }
@@ -43,7 +60,24 @@
 
         private void DeviceWatcher_SignalStrengthUpdated(object sender, System.Collections.Generic.Dictionary<ulong, int> e)
         {
-
+            UpdateUI(listBox1, () =>
+            {
+                // Keys are matched against the address text shown in each line, formatted the same way.
+                bool changed = false;
+                foreach (var entry in listBox1.Items.OfType<DeviceListEntry>())
+                {
+                    foreach (var pair in e)
+                    {
+                        if (string.Format("{0:X}", pair.Key) == entry.AddressHex && entry.SignalStrength != pair.Value)
+                        {
+                            entry.SignalStrength = pair.Value;
+                            changed = true;
+                        }
+                    }
+                }
+                // Item text changes only show after the view is refreshed.
+                if (changed) listBox1.Items.Refresh();
+            });
         }
 
         private void OnDeviceRemoved(object sender, Connection.Class.GATT.DeviceRemovedEventArgs e)
@@ -52,9 +86,10 @@
             {
                 for (int i = 0; i < listBox1.Items.Count; i++)
                 {
-                    // Removes the first line whose text contains the device Id. The break stops
+                    // Removes the first entry with the device Id. The break stops
                     // the loop right after removal, so the shifted indexes are never used.
-                    if (listBox1.Items[i].ToString().Contains(e.Device.Id))
+                    var entry = listBox1.Items[i] as DeviceListEntry;
+                    if (entry != null && entry.Id == e.Device.Id)
                     {
                         listBox1.Items.Remove(listBox1.Items[i]);
                         break;
@@ -68,7 +103,12 @@
         {
             UpdateUI(listBox1, () =>
             {
-                listBox1.Items.Add(string.Format("{0} -- {1:X} -- {2}", e.Device.Name, e.Device.Address, e.Device.Id));
+                listBox1.Items.Add(new DeviceListEntry
+                {
+                    Name = e.Device.Name,
+                    AddressHex = string.Format("{0:X}", e.Device.Address),
+                    Id = e.Device.Id
+                });
             });
         }
 
@@ -80,11 +120,12 @@
         }
         private void Button1_Click(object sender, EventArgs e)
         {
-            if (listBox1.SelectedItem == null) return;
+            var selected = listBox1.SelectedItem as DeviceListEntry;
+            if (selected == null) return;
 
-            // Takes the last " -- " segment as the Id. For example, "Name -- 1A2B -- abc" gives
-            // "abc", so this only works while the Id itself contains no " -- ".
-            BLE_ID = listBox1.SelectedItem.ToString().Split(new string[] { " -- " }, StringSplitOptions.RemoveEmptyEntries).Last();
+            // The Id comes straight from the entry, so neither a " -- " inside it nor the
+            // RSSI suffix of the displayed line can change it.
+            BLE_ID = selected.Id;
             BLEAction = BLEAction.Connect;
 
             this.Close();
